NestedErrorCounts is meant for a status indicator, but it is only reliable if the reader first calls RefreshNestedErrorCounts. Every consumer has to know that order and also wire up ErrorsChanged itself, and one that forgets shows outdated counts. Give consumers a ready-made way to follow one error node: they should receive freshly calculated counts whenever its errors change, be able to ask for them after a stage change, and be able to stop following. Existing implementers and callers of IBaseDataError must keep working unchanged.

IBaseDataError exposes NestedErrorCounts as a plain property and RefreshNestedErrorCounts as a separate void method. The file header states the rule that connects them: after a stage change, the refresh must run before the property is read. Nothing in the signatures enforces that rule. The property's own summary only says the counts are to be refreshed when stages change, without naming the method, and the method's summary says only that it refreshes statistics. A consumer that reads the property on its own compiles cleanly and can display old numbers.

The indicator use case needs three things together: a subscription to ErrorsChanged, a refresh and then a read. I want one type to own that sequence, so I am adding a small sealed class, NestedErrorCountsMonitor, beside the interface. It takes the error node and a callback, subscribes in its constructor, and hands the callback the counts it reads after each refresh. Its public Refresh method covers stage changes, and Dispose removes the subscription.

The obvious alternative is a new member on the interface, but BaseDataErrorViewModel implements IBaseDataError and IBaseNodeDataError extends it, so an abstract member would break implementers. A default implementation would avoid that, but it depends on runtime support that I would have to check, and a subscription needs state of its own anyway. Making the NestedErrorCounts getter refresh itself is also wrong for this contract, because every read would then cost a recalculation and the interface could not guarantee it for all implementers. A separate class uses only members the interface already has.

The main edge case is reentrancy. The interface does not say whether RefreshNestedErrorCounts may raise ErrorsChanged. If an implementation does so synchronously, a naive handler would call the refresh again without end. The monitor therefore sets a flag for the duration of the refresh and ignores notifications that arrive meanwhile. The flag is cleared in a finally block, so an exception from the refresh reaches the caller but does not leave the monitor permanently silent. The callback runs after the flag is cleared, so an error change made by the callback itself still triggers a new refresh.

Take a node whose counts were last calculated when two errors blocked the current stage, and suppose a stage change raises that to five. Today, reading NestedErrorCounts without the refresh can still give the counts for two errors. With the monitor, one call to Refresh recalculates first, and the callback receives the counts for five. For the second case, suppose the refresh itself raises ErrorsChanged once: the nested notification returns immediately, and the callback runs once rather than recursing.

Two limits belong in the documentation. The constructor does not deliver initial counts, so the owner calls Refresh once it is ready to display them; this avoids running the callback before the owner has stored the monitor. I also cannot assume that every stage change raises ErrorsChanged, so the owner calls Refresh for those. The node's event holds a reference to the monitor until Dispose, so the owner must dispose it. The summaries of ErrorsChanged and RefreshNestedErrorCounts, and the header, should point to the new type, and the summary of NestedErrorCounts should point to RefreshNestedErrorCounts. The NestedErrorCounts summary contains a bare ampersand, which is malformed XML and would stop its new references from being processed, so it becomes the word "and".

Tests can use a hand-written fake of IBaseDataError that records calls. They should pin down that the refresh precedes the read, that raising ErrorsChanged delivers counts once, and that a fake raising the event inside its refresh still causes only one callback. They should also check that a throwing refresh does not block the next one, and that raising the event after Dispose delivers nothing.

@@ -3,7 +3,7 @@
  * node's and its descendants' issues, VisibleIssues drops the AllowIfBlank ones, and
  * MagicModeFilteredIssues keeps only those for the current Magic Mode stage. ErrorsChanged signals
  * that these lists changed. After a stage change, RefreshNestedErrorCounts must run before
- * NestedErrorCounts is read.
+ * NestedErrorCounts is read. NestedErrorCountsMonitor keeps that order for status indicators.
  */
 using System;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
@@ -18,7 +18,8 @@
 public interface IBaseDataError : IFormContentViewModel
 {
     /// <summary>
-    /// Event raised when this error node's errors are changed.
+    /// Event raised when this error node's errors are changed. To receive recalculated
+    /// error counts each time, use <see cref="NestedErrorCountsMonitor" />.
     /// </summary>
     event EventHandler ErrorsChanged;
 
@@ -47,13 +48,60 @@
     IssueCollection MagicModeFilteredIssues { get; }
 
     /// <summary>
-    /// Counts errors blocking the current stages & those current blocking start form completeness.
-    /// Useful for showing on case-related status notification indicator.  To be refreshed when stages change.
+    /// Counts errors blocking the current stages and those current blocking start form completeness.
+    /// Useful for showing on case-related status notification indicator.  To be refreshed with
+    /// <see cref="RefreshNestedErrorCounts" /> when stages change.
     /// </summary>
     NestedErrorCounts NestedErrorCounts { get; }
 
     /// <summary>
-    /// Refreshes nested error statistics.
+    /// Refreshes nested error statistics. Must run before <see cref="NestedErrorCounts" /> is read
+    /// after a stage change; <see cref="NestedErrorCountsMonitor" /> does both in that order.
     /// </summary>
     void RefreshNestedErrorCounts();
 }
+
+/// <summary>
+/// Follows one error node for a status indicator: each time the node's errors change, the nested
+/// counts are refreshed and then passed to the callback. Call <see cref="Refresh" /> for the first
+/// counts and after a stage change. Dispose to stop following the node.
+/// </summary>
+public sealed class NestedErrorCountsMonitor : IDisposable
+{
+    private readonly IBaseDataError _error;
+    private readonly Action<NestedErrorCounts> _onCounts;
+    private bool _isRefreshing;
+
+    public NestedErrorCountsMonitor(IBaseDataError error, Action<NestedErrorCounts> onCounts)
+    {
+        _error = error;
+        _onCounts = onCounts;
+        _error.ErrorsChanged += OnErrorsChanged;
+    }
+
+    /// <summary>
+    /// Refreshes the node's nested counts and passes them to the callback.
+    /// </summary>
+    public void Refresh()
+    {
+        // The refresh itself may raise ErrorsChanged; that must not start another one.
+        if (_isRefreshing)
+            return;
+
+        _isRefreshing = true;
+        try
+        {
+            _error.RefreshNestedErrorCounts();
+        }
+        finally
+        {
+            _isRefreshing = false;
+        }
+
+        _onCounts(_error.NestedErrorCounts);
+    }
+
+    public void Dispose() => _error.ErrorsChanged -= OnErrorsChanged;
+
+    private void OnErrorsChanged(object sender, EventArgs e) => Refresh();
+}
